Every building in level 7 is drawn in plain white. That applies to its palette icon, its model in the display of the picked building, and the body placed on the grid. The four palette icons are identical white squares, so the player cannot tell the buttons apart. Each building should have its own colour, the same one in all three places.

The `Buildings` table holds each building's name, width, height and kind. Nothing in it describes how the building looks. Three places make a white material for a building. The palette icon is a `Make.Box` created with `Color.white`. The display model uses `Make.Material(name, Color.white)`. `BuildingPrefab` gives the placed body the same white material. The icons are also all the same 0.8 by 0.8 size, so the House, Shop, Tree and Car buttons look exactly alike. The only thing that tells them apart is their position in the column.

The colour belongs in the `Buildings` table, next to the other per-building facts, as a fifth entry. The loop reads it once and passes it everywhere it already uses `Color.white` for that building. I could instead pick a colour from the loop index. That would tie the colour to the order of the rows rather than to the building, and it would break as soon as a row is inserted. `BuildingPrefab` gets the colour as a new parameter, the same way it already receives name, size and kind. It is only called from this file, so no outside caller is affected. Its summary calls the body "blank", and that has to become "in its own colour".

The rows become `object[]` entries holding a `Color`, a struct. Reading it back needs an unboxing cast, `(Color)Buildings[i][4]`, which is exact for a boxed `Color`. The car's "Sedan", "Van" and "Taxi" bodies keep their own white materials. Only the car's root body takes the table colour. The name passed to `Make.Material` does not change, so each building still uses one name with one colour everywhere. The Objectives button is not a building and keeps its default look.

For example, for row 2, today the Tree button's icon, its display model and a placed tree are all `Color.white`. Afterwards all three are `Color.green`. The House becomes (0.9, 0.5, 0.3) in all three places, instead of white. A test should check that the icon, the display model and the prefab of each index share the colour of that row.

@@ -5,15 +5,16 @@
     public static partial class Levels
     {
         /// <summary>
-        /// The buildings of level 7, by BuildingAdder's prefab index: name, width and height on the grid, and kind
-        /// (a tree is only deleted, a car turns about its model's own axis and shows one of its bodies).
+        /// The buildings of level 7, by BuildingAdder's prefab index: name, width and height on the grid, kind
+        /// (a tree is only deleted, a car turns about its model's own axis and shows one of its bodies), and the colour
+        /// of its palette icon, its model in the display and its body on the grid.
         /// </summary>
         static readonly object[][] Buildings =
         {
-            new object[] { "House", 4, 4, "" },
-            new object[] { "Shop", 6, 4, "" },
-            new object[] { "Tree", 2, 2, "tree" },
-            new object[] { "Car", 2, 4, "car" },
+            new object[] { "House", 4, 4, "", new Color(0.9f, 0.5f, 0.3f) },
+            new object[] { "Shop", 6, 4, "", Color.cyan },
+            new object[] { "Tree", 2, 2, "tree", Color.green },
+            new object[] { "Car", 2, 4, "car", new Color(0.3f, 0.5f, 0.9f) },
         };
 
         /// <summary>
@@ -45,11 +46,12 @@
             {
                 string name = (string)Buildings[i][0];
                 int width = (int)Buildings[i][1], height = (int)Buildings[i][2];
-                adder.prefabs[i] = BuildingPrefab(name, width, height, (string)Buildings[i][3]);
+                Color color = (Color)Buildings[i][4];
+                adder.prefabs[i] = BuildingPrefab(name, width, height, (string)Buildings[i][3], color);
 
                 GameObject button = Make.Button(name + "Button", palette.transform, 0.5f, 3f - 0.5f * i, null);
-                // the building's icon on the button: only the button takes the click
-                Object.DestroyImmediate(Make.Box(name, button.transform, 0, 0, -0.1f, 0.8f, 0.8f, Color.white).GetComponent<Collider>());
+                // the building's icon on the button, in its colour: only the button takes the click
+                Object.DestroyImmediate(Make.Box(name, button.transform, 0, 0, -0.1f, 0.8f, 0.8f, color).GetComponent<Collider>());
                 BuildingButton pick = button.AddComponent<BuildingButton>();
                 pick.width = width;
                 pick.height = height;
@@ -58,7 +60,7 @@
 
                 GameObject model = Make.Obj(name, display.transform);
                 model.AddComponent<MeshFilter>();
-                model.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, Color.white);
+                model.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, color);
                 VisibilitySwitcher shown = model.AddComponent<VisibilitySwitcher>();
                 shown.listenToMouseEvents = false;
                 shown.switchGroup = "BuildingDisplay";
@@ -69,18 +71,18 @@
         }
 
         /// <summary>
-        /// A building: a blank body that is dragged to move it, with its "Rotate" (not on a tree) and "Delete" buttons
+        /// A building: a body in its own colour that is dragged to move it, with its "Rotate" (not on a tree) and "Delete" buttons
         /// below it and the "___COLLIDER" child, its footprint, that turns with it (the body's own collider, which takes the
         /// mouse, stands in front of it). A car's model lies on its side, as imported models did (its y axis is the grid's -z): it turns about
         /// that axis, and its "Car" child shows one of its bodies.
         /// </summary>
-        static GameObject BuildingPrefab(string name, int width, int height, string kind)
+        static GameObject BuildingPrefab(string name, int width, int height, string kind, Color color)
         {
             GameObject go = Make.Prefab(name);
             bool car = kind == "car";
             go.transform.rotation = car ? Quaternion.Euler(-90, 0, 0) : Quaternion.identity;
             go.AddComponent<MeshFilter>();
-            go.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, Color.white);
+            go.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, color);
             go.AddComponent<BoxCollider>().size = Size(car, width, height, 1);
             go.AddComponent<DragnDropGameobject>();
             Make.On(go, MouseActionType.MouseEntered, Make.Msg(null, "ShowToolTip"));
